Replacing either product list on a conversion process tree item happens silently: BaseData announces when it is replaced, but FromProductsDataList and ToProductsDataList do not, so anything bound to them keeps showing the old products. That item also carries its own copy of the master data and notification code the common master item has, so the two can drift apart. Assigning either list should raise PropertyChanged under that property's name, and both items should share one implementation of the common part. Constructors, property names, BaseData notifications and the initially empty lists must stay as they are.

The conversion process item has three settable properties, and only one of them speaks up. The BaseData setter stores the value and calls FirePropertyChanged with "BaseData". The setters for FromProductsDataList and ToProductsDataList store the value and stop there. The comments above them say so openly, so this is a known limitation and not a slip, but it is still an awkward one: the class implements INotifyPropertyChanged, and a reader of the type would expect its other public properties to follow the same contract.

The consequence is easy to state. A view or handler that listens to the item and reads FromProductsDataList gets the list that was there when it first looked. When someone assigns a fresh list, nothing tells the listener to look again, and it goes on showing products that no longer belong to the process. These lists are the data that sets this item apart from a plain master item, so they are the worst ones to leave silent.

The smallest cure would be one extra call in each of the two setters. I do want those calls, but making them against the present layout means leaning further on a duplicated piece. The conversion process class declares its own baseData field, BaseData property, PropertyChanged event and FirePropertyChanged method, and its constructor builds the CommonMstData, sets Header and sets a transparent Background. The common master item does the same job for itself. Every later adjustment to how these items notify would have to be made twice and kept in step by hand.

So I put the common part in one abstract class, MstDataTreeViewItem, which derives from FusilMstTreeViewItem and implements INotifyPropertyChanged. The existing body of CommonMstTreeViewItem is already that common part, so it becomes the base almost as it stands: the class gets the new name, its constructor becomes protected, and FirePropertyChanged becomes protected. CommonMstTreeViewItem then comes back as a thin class whose constructor only forwards the id and name.

I considered having ConversionProcessMstTreeViewItem derive directly from CommonMstTreeViewItem, which would need no new type. I reject it because it changes what a cast means. Code elsewhere casts a tree's selected item to CommonMstTreeViewItem, and today a conversion process item fails that cast. With direct inheritance it would silently succeed, and any type test meant to tell the two apart would start matching both. Siblings under an abstract parent keep that distinction exactly as it is.

FirePropertyChanged has to become protected for a language reason as well as for tidiness. In C# an event can only be invoked from the class that declares it, so once PropertyChanged lives in the base, the list setters cannot raise it themselves. They have to go through the method, and with no access modifier the method is private. Protected is as much access as the setters need; nothing outside the hierarchy gains the ability to raise events on an item's behalf.

Take an item built with 7 and "Drying", with a handler attached that records property names. Assigning a new list of two entries to FromProductsDataList stores the list today and the handler records nothing. Under the new setter the list is stored first and then the handler is called once with "FromProductsDataList". A handler that reads the property back during the call therefore sees the two new entries, because the field is set before the event goes out. ToProductsDataList behaves the same way under its own name. Assigning BaseData on that item records "BaseData" once in both cases.

The common item shows the other side. Callers already create one with 0 and string.Empty as a placeholder parent. The thin constructor passes both values straight to the base, which wraps them into CommonMstData and sets Header to the empty string, as now. The public signature is the same, so such calls still compile, and reads such as BaseData.Id or BaseData.ParentId resolve to the inherited property with the same type.

There is one small shift in order during construction. At present the conversion process constructor creates its two lists before it sets Header; with a base constructor, Header is set first and the lists follow. No outside handler can be attached before the constructor returns, so this is probably invisible. It would matter only if the parent class reacts to a header change by reading the lists, and that seems unlikely since the parent does not declare them. The constructor still writes the list fields directly and not through the setters, so building an item raises no list notifications.

Two edges of the new behaviour deserve a plain statement. First, the setters raise on every assignment, including when the same list is assigned again. That matches what BaseData does, and skipping equal references would hide the case where somebody fills the existing list and reassigns it to force a refresh. Second, these are ordinary List instances, so adding or removing an entry still raises nothing. Switching to an observable collection would change the public property type and break code that assigns a List, so I leave it and say so in the comment.

A handler that ignores the property name will now run on list assignments as well. That is what is wanted here, but it is the one difference existing listeners can notice, so it is worth checking that none of them treats every event as a BaseData change. The comments need attention too: the opening description and the summaries over both lists currently promise silence, and each would be false once the setters raise.

A test should build a conversion process item, assert that both lists are empty and not null, attach a recording handler, assign each list and BaseData once, and expect exactly three names in that order. It should also check that adding an entry to an assigned list records nothing further, that a conversion process item is still not a CommonMstTreeViewItem, and that both kinds of item expose the given id through BaseData and the given name as Header. Because these are WPF controls, the test has to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
- * Two tree view item classes that each hold a master record's id and name and show that name as
- * the item's header on a transparent background. The id and name are wrapped into BaseData in the
- * constructor. Each class raises PropertyChanged only when BaseData is replaced. The conversion
- * process item also keeps two lists of property data that start empty and raise no notification
- * when assigned.
+ * Tree view items for master records. A shared abstract base holds a record's id and name, wrapped
+ * into BaseData in its constructor, shows the name as the item's header on a transparent
+ * background, and raises PropertyChanged when BaseData is replaced. The common master item adds
+ * nothing to that. The conversion process item also keeps two lists of property data that start
+ * empty and raise PropertyChanged when a new list is assigned, but not when entries are added to
+ * or removed from an existing one.
  */
 using RalsaZa.DataModels;
 using System.Collections.Generic;
@@ -11,7 +12,11 @@
 
 namespace SyveNix.ViewModels
 {
-    public class CommonMstTreeViewItem : FusilMstTreeViewItem, INotifyPropertyChanged
+    /// <summary>
+    /// Common part of the master tree view items: the master data, the header and the change
+    /// notification. The concrete items stay siblings, so a type check still tells them apart.
+    /// </summary>
+    public abstract class MstDataTreeViewItem : FusilMstTreeViewItem, INotifyPropertyChanged
     {
         /// <summary>
         /// Replacing this through BaseData notifies listeners, but edits made inside the existing
@@ -30,7 +35,7 @@
             }
         }
 
-        public CommonMstTreeViewItem(long masterId, string masterName)
+        protected MstDataTreeViewItem(long masterId, string masterName)
         {
             baseData = new CalveRel.Constants.CommonMstData(masterId, masterName);
             Header = masterName;
@@ -42,7 +47,7 @@
         /// Raises only when a handler is attached and the name is non-empty; a call with null or ""
         /// is dropped without raising.
         /// </summary>
-        void FirePropertyChanged(string propertyName)
+        protected void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
@@ -51,21 +56,19 @@
         }
     }
 
-    public class ConversionProcessMstTreeViewItem : FusilMstTreeViewItem, INotifyPropertyChanged
+    public class CommonMstTreeViewItem : MstDataTreeViewItem
     {
-        private CalveRel.Constants.CommonMstData baseData;
-        public CalveRel.Constants.CommonMstData BaseData
+        public CommonMstTreeViewItem(long masterId, string masterName)
+            : base(masterId, masterName)
         {
-            get { return baseData; }
-            set
-            {
-                baseData = value;
-                FirePropertyChanged("BaseData");
-            }
         }
+    }
+
+    public class ConversionProcessMstTreeViewItem : MstDataTreeViewItem
+    {
         /// <summary>
-        /// Assigning a new list raises no PropertyChanged, so listeners are not told it was
-        /// swapped.
+        /// Assigning a list through FromProductsDataList notifies listeners, but adding or
+        /// removing entries in the existing list raises nothing.
         /// </summary>
         private List<ConversionProcessMstPropertiesData> fromProductsDataList;
         public List<ConversionProcessMstPropertiesData> FromProductsDataList
@@ -74,10 +77,11 @@
             set
             {
                 fromProductsDataList = value;
+                FirePropertyChanged("FromProductsDataList");
             }
         }
         /// <summary>
-        /// Follows the same rule as FromProductsDataList: set without notification.
+        /// Follows the same rule as FromProductsDataList: only assigning a list notifies.
         /// </summary>
         private List<ConversionProcessMstPropertiesData> toProductsDataList;
         public List<ConversionProcessMstPropertiesData> ToProductsDataList
@@ -86,28 +90,17 @@
             set
             {
                 toProductsDataList = value;
+                FirePropertyChanged("ToProductsDataList");
             }
         }
 
         public ConversionProcessMstTreeViewItem(long masterId, string masterName)
+            : base(masterId, masterName)
         {
-            baseData = new CalveRel.Constants.CommonMstData(masterId, masterName);
             // Both lists start empty rather than null, so callers can add entries straight after
             // construction.
             fromProductsDataList = new List<ConversionProcessMstPropertiesData>();
             toProductsDataList = new List<ConversionProcessMstPropertiesData>();
-            Header = masterName;
-            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
         }
-
-        void FirePropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
